The delay and duration boxes only accept values up to a built-in maximum, whatever the camera supports. Let the host read and set each upper limit, as TriggerDelayMaximum and TriggerDurationMaximum, without raising user events, so operators cannot enter unsupported values. Defaults stay.

The TriggerDelay setter clamps whatever the host writes into the range of numericUpDown1, which its comment gives as 0 to 1000. That range is the only limit the pane knows, and the host can reach the value and the Enabled state but not the maximum. If a device accepts a delay of at most 200 ms, the operator can still enter 500; if it accepts 5000, the host's own write of 5000 ends up as 1000. The duration box probably has the same limit and the same gap.

I want one int property per box that maps onto the control's Maximum. The clamp in TriggerDelay already reads Maximum at the time of the write, so it follows a new limit without any change. Clamping in the host instead would leave the box offering values that are then refused, and simply raising the constant would suit one device and not the next. Two properties rather than one shared limit, because delay and duration are separate settings and need not have the same bound.

The catch is that NumericUpDown lowers its Value when Maximum drops below it, and that fires ValueChanged. The handlers probably turn this into a user event unless _updating is set, so the new setters have to hold _updating around the write just as TriggerDelay does. The host can read the value back if it lowers a limit. A limit below Minimum would make the control pull Minimum down too, so I raise such a limit to Minimum: with a minimum of 0, -5 gives a limit of 0.

With a delay limit of 200, writing 500 now gives 200 where today it gives 500, and a delay of 500 already in the box drops to 200 silently. With a limit of 5000, writing 1500 gives 1500 instead of 1000. A caller that only sets a delay of 30 still gets 30. Tests should pin those values for both boxes, the silence when a limit lowers a value, and the untouched default. The comment on the clamp states 0 to 1000 as fixed, so it has to say that this is only the default.

@@ -116,7 +116,8 @@
 			set
 			{
 				_updating = true;
-				// Clamped to the spin box range of 0 to 1000: 1500 becomes 1000 and -5 becomes 0.
+				// Clamped to the spin box range, 0 to 1000 unless TriggerDelayMaximum was set; by
+				// default 1500 becomes 1000 and -5 becomes 0.
 				this.numericUpDown1.Value = Math.Max(this.numericUpDown1.Minimum, Math.Min(this.numericUpDown1.Maximum, value));
 				_updating = false;
 			}
@@ -153,6 +154,24 @@
 		{
 			set { this.numericUpDown2.Enabled = value; }
 			get { return this.numericUpDown2.Enabled; }
+		}
+
+		/// <summary>
+		/// Upper limit of TriggerDelay in ms; a larger delay is lowered to it. Setting it raises no event.
+		/// </summary>
+		public int TriggerDelayMaximum
+		{
+			set { _updating = true; this.numericUpDown1.Maximum = Math.Max(this.numericUpDown1.Minimum, value); _updating = false; }
+			get { return Convert.ToInt32(this.numericUpDown1.Maximum); }
+		}
+
+		/// <summary>
+		/// Upper limit of TriggerDuration in ms; a larger duration is lowered to it. Setting it raises no event.
+		/// </summary>
+		public int TriggerDurationMaximum
+		{
+			set { _updating = true; this.numericUpDown2.Maximum = Math.Max(this.numericUpDown2.Minimum, value); _updating = false; }
+			get { return Convert.ToInt32(this.numericUpDown2.Maximum); }
 		}
 		#endregion
 
